The advanced particle dialog only selects a combo item when a setter receives exactly one of the numbers its table knows. Examples are an amplitude of 4, a speed of 0.3 computed by arithmetic, or an image mode of 3 or -1 from older or hand-edited settings. For any of these the combo keeps whatever it had. On a freshly opened dialog that is no item at all, and reading the property back after OK then fails. Every value a caller assigns should select a sensible item: the closest amplitude or speed, and Center for an unknown mode.

The six combo setters in this dialog all follow the same pattern. Each one is a run of independent equality tests, and only a match assigns SelectedItem. EmitterMoveX tests for 0, 3, 5 and 8. EmitterSpeedX tests for 0.0f, 0.1f, 0.3f and 0.5f. BackImageMode and ForegroundImageMode test for 0, 2 and 1. The comments next to them admit this: the amplitude comment says a value such as 4 "leaves the current item in place", and the speed comment warns that a 0.3f built by arithmetic "may differ in its last bit and then select nothing".

On its own, "leaves the current item in place" would only be a quirk. It becomes a crash because of what the getters do. Every combo getter calls ToString directly on SelectedItem. The dialog is created fresh each time it is used, and nothing in it selects a default item. So a value that matches no test leaves the combo with no selection, and the next read throws a NullReferenceException. BG_Particle does exactly this sequence. It creates the dialog, assigns BackImageMode from its stored _imageMode and ForegroundImageMode from _fgImageMode, then reads EmitterMoveX, EmitterSpeedX, BackImageMode and the rest back into its fields. One stored mode of 3 or -1, or an amplitude saved by some other path as 4, is enough to break the whole round trip.

I want every input to a setter to select some item. For amplitude and speed, the natural rule is to snap to the nearest table entry. These are continuous quantities and the combo offers coarse steps, so 4 is better shown as SmallSize than as nothing. 20 is clearly meant to be BigSize, and a 0.3 that is one bit off is Medium. For the image modes the codes are categories, not magnitudes, so "nearest" makes no sense. There I fall back to Center, code 0. That is the same thing the mode getters already return for text they do not recognise, so both directions share one fallback.

I also considered making the getters tolerate a null SelectedItem and return 0. That would stop the exception, but the dialog would still show an empty combo and report Off or Center without ever having displayed it. The user would confirm a value they never saw. Fixing the setters keeps what is displayed and what is returned in agreement, so I leave the getters alone.

To avoid repeating the same loop four times, I add a small private helper, NearestItem. It takes a value, an array of codes and a parallel array of item strings, and returns the item whose code lies closest. AmplitudeItem and SpeedItem wrap it with their tables, written with exactly the same float literals and resource strings that the getters use. ModeItem returns Stretch for 2, Tile for 1 and Center for everything else. Each setter then collapses to a single SelectedItem assignment. The helpers live at the top of the private methods region, and each table carries a reminder to keep it in step with the getters and with SetText, because the strings serve both as display text and as lookup keys.

Ties need a deliberate rule. The helper only replaces the best candidate when a distance is strictly smaller, so an exact tie keeps the earlier, smaller entry. With 4.0f, both |4−3| and |4−5| equal 1, so SmallSize wins. With 6.5f, both distances are 1.5, so MediumSize wins. For the speed table I describe only exact ties. A midpoint such as 0.2f is not exactly representable, so which side it lands on depends on rounding, and I do not want the comment to promise anything there.

Non-finite input is the other edge. NaN compared with anything is false, so in a plain loop NaN would silently end on entry 0. An infinity gives an infinite distance to every code, so it would also stay on entry 0. Relying on that is obscure, so the helper checks float.IsNaN and float.IsInfinity first and returns the first item, Off, on purpose. Negative amplitudes and speeds need no special case: 0 is always nearest, so they select Off, which is the sensible reading of "no movement".

The existing behaviour for valid input does not change. Exactly 0, 3, 5 or 8 has distance zero to its own entry and selects the same item as before, and the same holds for 0.0f, 0.1f, 0.3f and 0.5f. Mode codes 0, 1 and 2 map to Center, Tile and Stretch as they do now. The mode setters used to compare against 0.0f through int-to-float promotion; ModeItem works on the int directly, which changes nothing for 0. Everything BG_Particle assigns today from values these getters produced still round-trips to the same numbers.

Two concrete cases show the difference. Assigning EmitterMoveX = 4.0f on a new dialog currently leaves the X amplitude combo with no selection, and reading EmitterMoveX then throws. Under the new rule the combo shows SmallSize and the getter returns 3.0f. Assigning BackImageMode = 3 currently selects nothing, and reading BackImageMode throws. Under the new rule it selects Center and reads back as 0. A large speed such as 2.0f currently selects nothing; it will now select Fast and read back as 0.5f.

The comments have to follow the code. The amplitude comment about 4 leaving the item in place, the speed comment about exact float equality selecting nothing, and the mode comment about values other than 0, 1 and 2 leaving the selection unchanged all become false. I replace each with a short statement of the nearest-entry or Center rule and of the tie and non-finite behaviour. The getter summaries still say an item must be selected. That stays true for a caller that reads a property without ever having set it, so I keep them.

No new import is needed. Math.Abs, float.IsNaN and float.IsInfinity come from System, which the file already uses. None of the values involved come near float overflow, because every code is between 0 and 8.

A test should pin down several things. The exact table values must round-trip unchanged. 4.0f must become 3.0f and 6.5f must become 5.0f through EmitterMoveX and EmitterMoveY. A negative amplitude and NaN must read back as 0. 2.0f must read back as 0.5f through the speed properties. Mode codes 3 and -1 must read back as 0 through both BackImageMode and ForegroundImageMode, with no exception raised on a freshly constructed dialog.

@@ -135,14 +135,11 @@
                 if (val == GalleNia.Properties.Resources.BigSize) return 8.0f;
                 return 0.0f;
             }
-            // Only exactly 0, 3, 5 or 8 change the selection. Any other value, for example 4,
-            // leaves the current item in place.
+            // Any value selects an item: the nearest of 0, 3, 5 and 8, with an exact tie going to
+            // the smaller entry, so 4 selects SmallSize and 20 selects BigSize. Negative values,
+            // NaN and the infinities select Off.
             set {
-                if (value == 0.0f) _amplitudeXComboBox.SelectedItem = GalleNia.Properties.Resources.Off;
-                if (value==3.0f) _amplitudeXComboBox.SelectedItem=GalleNia.Properties.Resources.SmallSize;
-                if (value==5.0f) _amplitudeXComboBox.SelectedItem=GalleNia.Properties.Resources.MediumSize;
-                if (value==8.0f) _amplitudeXComboBox.SelectedItem=GalleNia.Properties.Resources.BigSize;
-
+                _amplitudeXComboBox.SelectedItem = AmplitudeItem(value);
             }
         }
         /// <summary>
@@ -159,10 +156,7 @@
                 return 0.0f;
             }
             set {
-                if (value == 0.0f) _amplitudeYComboBox.SelectedItem = GalleNia.Properties.Resources.Off;
-                if (value == 3.0f) _amplitudeYComboBox.SelectedItem = GalleNia.Properties.Resources.SmallSize;
-                if (value == 5.0f) _amplitudeYComboBox.SelectedItem = GalleNia.Properties.Resources.MediumSize;
-                if (value == 8.0f) _amplitudeYComboBox.SelectedItem = GalleNia.Properties.Resources.BigSize;
+                _amplitudeYComboBox.SelectedItem = AmplitudeItem(value);
             }
         }
         /// <summary>
@@ -181,16 +175,13 @@
                 
                 return 0.0f;
             }
-            // Matching uses exact float equality, so only the same float literals the getter
-            // returns select an item. A value such as 0.3f built by arithmetic may differ in its
-            // last bit and then select nothing.
+            // The value selects the nearest of 0, 0.1, 0.3 and 0.5, so a 0.3 built by arithmetic
+            // still selects Medium even if it differs in its last bit, and anything above 0.5
+            // selects Fast. Exact ties go to the slower entry; negative values, NaN and the
+            // infinities select Off.
             set
             {
-                if (value == 0.0f) _speedXComboBox.SelectedItem = GalleNia.Properties.Resources.Off;
-                if (value == 0.1f) _speedXComboBox.SelectedItem = GalleNia.Properties.Resources.Slow;
-                if (value == 0.3f) _speedXComboBox.SelectedItem = GalleNia.Properties.Resources.Medium;
-                if (value == 0.5f) _speedXComboBox.SelectedItem = GalleNia.Properties.Resources.Fast;
-
+                _speedXComboBox.SelectedItem = SpeedItem(value);
             }
         }
         /// <summary>
@@ -209,11 +200,7 @@
             }
             set
             {
-                if (value == 0.0f) _speedYComboBox.SelectedItem = GalleNia.Properties.Resources.Off;
-                if (value == 0.1f) _speedYComboBox.SelectedItem = GalleNia.Properties.Resources.Slow;
-                if (value == 0.3f) _speedYComboBox.SelectedItem = GalleNia.Properties.Resources.Medium;
-                if (value == 0.5f) _speedYComboBox.SelectedItem = GalleNia.Properties.Resources.Fast; 
-
+                _speedYComboBox.SelectedItem = SpeedItem(value);
             }
         }
         /// <summary>
@@ -262,11 +249,9 @@
                 return 0;
             }
             set {
-                // The int is promoted to float for this comparison, so 0 selects Center. Values
-                // other than 0, 1 and 2 leave the selection unchanged.
-                if (value == 0.0f) _imageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Center;
-                if (value == 2) _imageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Stretch;
-                if (value == 1) _imageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Tile;
+                // Codes other than 1 and 2, including negative ones, select Center, matching the
+                // getter's fallback to 0 for unknown text.
+                _imageModeComboBox.SelectedItem = ModeItem(value);
 
             }
         }
@@ -313,13 +298,62 @@
             }
             set
             {
-                if (value == 0.0f) _fgImageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Center;
-                if (value == 2) _fgImageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Stretch;
-                if (value == 1) _fgImageModeComboBox.SelectedItem = GalleNia.Properties.Resources.Tile;
+                _fgImageModeComboBox.SelectedItem = ModeItem(value);
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the item whose code lies nearest to value. An exact tie keeps the earlier entry,
+        /// and NaN or an infinity gives the first entry, so every float selects some item.
+        /// </summary>
+        private static string NearestItem(float value, float[] codes, string[] items)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return items[0];
+            int best = 0;
+            float bestDistance = Math.Abs(value - codes[0]);
+            for (int i = 1; i < codes.Length; i++)
+            {
+                float distance = Math.Abs(value - codes[i]);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return items[best];
+        }
+        /// <summary>
+        /// Amplitude table used by the EmitterMoveX and EmitterMoveY setters. Keep it in step with
+        /// their getters and with the items SetText adds.
+        /// </summary>
+        private static string AmplitudeItem(float value)
+        {
+            return NearestItem(value,
+                new float[] { 0.0f, 3.0f, 5.0f, 8.0f },
+                new string[] { GalleNia.Properties.Resources.Off, GalleNia.Properties.Resources.SmallSize,
+                    GalleNia.Properties.Resources.MediumSize, GalleNia.Properties.Resources.BigSize });
+        }
+        /// <summary>
+        /// Speed table used by the EmitterSpeedX and EmitterSpeedY setters. Keep it in step with
+        /// their getters and with the items SetText adds.
+        /// </summary>
+        private static string SpeedItem(float value)
+        {
+            return NearestItem(value,
+                new float[] { 0.0f, 0.1f, 0.3f, 0.5f },
+                new string[] { GalleNia.Properties.Resources.Off, GalleNia.Properties.Resources.Slow,
+                    GalleNia.Properties.Resources.Medium, GalleNia.Properties.Resources.Fast });
+        }
+        /// <summary>
+        /// Mode item for a stored code: 2 gives Stretch, 1 Tile, and any other code Center.
+        /// </summary>
+        private static string ModeItem(int value)
+        {
+            if (value == 2) return GalleNia.Properties.Resources.Stretch;
+            if (value == 1) return GalleNia.Properties.Resources.Tile;
+            return GalleNia.Properties.Resources.Center;
+        }
         /// <summary>
         /// Fills all visible text and every combo list from resources. The combo items added here
         /// are the exact strings the properties compare against, so a change to an entry here must
